The rule that decides whether an imported relation and a stored one are the same (same name, same pk table, same fk table) is spelled out separately in the insert, soft-delete, update and custom-field statements, along with the staging join it depends on. The copies already differ in form, and soft delete uses its own aliases. If one drifts, an import could insert a relation and mark it deleted in the same run. State the rule, its staging join and the shared update/database filter once. Signatures and affected rows must stay the same; only the generated SQL text may differ.

Every statement here that touches stored relations answers the same question first: which row of tables_relations corresponds to which row of tmp_import_relations. The answer is always the pk table id, the fk table id and the name, with the ids coming from tmp_staging_import_relations_tables. That answer is written out by hand four times today, and so is the join that pairs an imported relation with its resolved tables.

The copies agree in meaning but not in form. The insert compares tr.[name] with ir.[name], the update and custom-field statements compare tr.name with ir.name, and soft delete wraps the staged rows in a derived table called itr and compares against that, with the name first and the ids after. Nobody can search for one line and find all four, so whoever changes the rule has to know how many places there are.

The cost of a miss is specific to this job. The insert adds a relation when no stored row matches, and soft delete marks a relation 'D' when no staged row matches. These are two directions of a single test. If one side starts comparing something the other does not, a relation can be seen as new by one statement and as gone by the other. Nothing fails in that case; the stored data is simply wrong after the import.

I want three shared pieces: the staged source, meaning tmp_import_relations as ir joined to the staging table as irt; the match condition between tr and those two; and the filter on update_id and database_id. The first two are fixed text, so constants are enough. The filter depends on the parameters, so it is a small private method that interpolates them exactly as the statements do now and puts the same parameter names into the text.

The fixed aliases are a deliberate choice. I could pass alias names into a helper, but that only pays off if the statements really need different ones. Insert, update and custom fields already use ir, irt and tr throughout. Soft delete is the exception, and only because its derived table hides ir and irt behind itr. Changing that one statement is better than giving every caller three string arguments to get right.

For soft delete I replace the derived table with a parenthesised join. The LEFT JOIN and its opening bracket stay, the bracket holds the staged source directly, and the ON after it carries the match condition. SQL Server evaluates the inner join inside the brackets first and then outer-joins its result, which is what the derived table achieves. The aliases inside the brackets remain usable outside, so the shared condition fits unchanged. NOT EXISTS would work as well, but this keeps the same shape as the insert, which also outer-joins and then keeps the unmatched rows.

The filter has to sit in that ON clause and not in the outer WHERE. An unmatched stored relation has NULL in every ir column, so testing ir.[update_id] in the WHERE would throw away exactly the rows that should be marked deleted, and the statement would never delete anything. In the ON clause it limits which staged rows can count as a match, which is what the WHERE inside the derived table does today.

The test for an unmatched row changes from itr.name IS NULL to ir.[id] IS NULL. Both pick the same rows. A matched row has a non-null name, because the join compares names for equality, and it has a non-null id, because the staged source joins on ir.id. The id is the better marker, since it does not lean on a column that belongs to the matching rule and might one day be compared differently.

Take a stored relation FK_Orders_Customers with pk table 10 and fk table 20, source 'DBMS' and status 'A', that is also staged for this update with the same ids. Today the insert finds tr.[table_relation_id] filled and skips it, the update matches it, and soft delete finds itr.name filled and leaves it alone. With the shared condition the insert and update reach the same outcome, and soft delete finds ir.[id] filled and also leaves it alone.

Now take FK_Orders_Regions between the same tables, stored but absent from the import. Today itr.name comes back NULL, so the relation goes on to the remaining checks on status, source and tables, and is marked 'D' if they pass. In the new form ir.[id] comes back NULL and the same checks follow. If the import had staged it only under a different update id, the ON filter would reject that staged row, so the relation is still treated as missing, as it is now.

A relation with a NULL name matches nothing under either form, because the comparison is an equality. Whether the name column allows NULL at all is something I would have to check in the schema. I keep that behaviour as it is: treating two missing names as equal would change which rows are affected, and it raises its own question about several unnamed relations between one pair of tables. With one definition in place that decision can be taken once.

The custom-field statement needs some care because its UPDATE lives inside a quoted string handed to EXEC. Both constants go into it safely only because they contain no single quotes, and I record that restriction next to them. Its filter cannot share the new method: there the parameter values are concatenated into the string between quote marks, whereas the other statements refer to the parameters directly. So that filter stays written out.

The shared conditions are plain chains of AND, so they can follow another AND or open an ON clause without brackets. An OR added later without its own brackets would change the meaning of whatever surrounds it, so the comment mentions that too. The staging insert also takes the filter, since it reads tmp_import_relations under the alias ir with the same two comparisons. All the new members are private, and the class is constructed directly without arguments by the relationship synchroniser, so nothing changes for it.

Tests should work on rows and not on text, because the spacing and the soft-delete join do change. Against a real SQL Server database I would run the whole sequence with a relation that is new, one that is unchanged, one that is missing and one staged only under another update id, and check status and row count for each. Repeating the same import under a new update id should insert nothing and delete nothing. One case with a custom field set to update is also needed, since that is the only way to exercise the fragments inside EXEC.

@@ -5,7 +5,10 @@
  * and custom-field statements all join that staging table, so it must be filled first. A relation
  * is identified by name together with its pk and fk table ids, and deletion only sets status to
  * 'D'. The interpolated SqlParameter arguments put their ParameterName into the text, so the
- * caller must supply matching parameters.
+ * caller must supply matching parameters. The staged source, the rule that matches a stored relation
+ * to an imported one and the filter for the current import are each defined once at the top of the
+ * class. They rely on the aliases ir (imported relation), irt (its resolved tables) and tr (stored
+ * relation), so every statement that uses them must keep those aliases.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Tools;
@@ -16,6 +19,40 @@
 public class TmpImportRelationshipsOperationsCommands :
     ITmpImportRelationshipsOperationsCommands
 {
+    /// <summary>
+    /// Imported relations (ir) joined to their resolved table ids (irt). Relations whose tables
+    /// weren't resolved have no staging row and drop out here. The text is also placed inside a
+    /// quoted EXEC string, so it must not contain single quotes.
+    /// </summary>
+    private const string StagedRelationsSource =
+        @"[tmp_import_relations] ir
+        INNER JOIN [tmp_staging_import_relations_tables] irt ON
+                ir.id = irt.tmp_import_relation_id";
+
+    /// <summary>
+    /// The identity of a relation: a stored relation (tr) and a staged one (ir, irt) are the same
+    /// when the pk table, the fk table and the name are equal. Insert and soft delete test this
+    /// rule in opposite directions, so they must always share it. The text is also placed inside a
+    /// quoted EXEC string, so it must not contain single quotes. It is combined with other
+    /// conditions by AND, so any OR added to it needs its own parentheses.
+    /// </summary>
+    private const string RelationMatchCondition =
+        @"tr.pk_table_id = irt.pk_table_id
+            AND tr.fk_table_id = irt.fk_table_id
+            AND tr.[name] = ir.[name]";
+
+    /// <summary>
+    /// Limits imported relations (ir) to the given database and update. It refers to the parameters
+    /// by name, so it can't be used inside an EXEC string, where they aren't visible.
+    /// </summary>
+    private static string GetImportScopeCondition(
+        SqlParameter databaseIdParam,
+        SqlParameter updateIdParam)
+    {
+        return @$"ir.[update_id] = {updateIdParam}
+            AND ir.[database_id] = {databaseIdParam}";
+    }
+
     /// <summary>
     /// Inserts each staged relation that has no stored row with the same name and table pair, as
     /// active with source 'DBMS', created and modified by the given user. INSERT ... SELECT matches
@@ -64,17 +101,12 @@
             {userParam},
             {CustomFieldsStatementGenerator.GetInsertFields("ir")}
         FROM 
-            [tmp_import_relations] ir
-        INNER JOIN [tmp_staging_import_relations_tables] irt ON
-                ir.id = irt.tmp_import_relation_id
+            {StagedRelationsSource}
         LEFT JOIN [tables_relations] tr ON
-                tr.pk_table_id = irt.pk_table_id
-            AND tr.fk_table_id = irt.fk_table_id
-            AND tr.[name] = ir.[name]
+                {RelationMatchCondition}
         WHERE
                 tr.[table_relation_id] IS NULL
-            AND ir.[update_id] = {updateIdParam}
-            AND ir.[database_id] = {databaseIdParam}
+            AND {GetImportScopeCondition(databaseIdParam, updateIdParam)}
         ";
     }
 
@@ -130,8 +162,7 @@
                     ir.fk_table_database_name = fk_db.name
                 AND is_fk_from_current_database = 0
             WHERE
-                    ir.[update_id] = {updateIdParam}
-                AND ir.[database_id] = {databaseIdParam}
+                    {GetImportScopeCondition(databaseIdParam, updateIdParam)}
         ) t
         INNER JOIN [tables] pk_t ON
                 pk_t.database_id = t.pk_database_id
@@ -170,23 +201,13 @@
             tr.fk_table_id = fk_t.table_id
         LEFT JOIN 
         (
-            SELECT
-                ir.name,
-                irt.pk_table_id,
-                irt.fk_table_id
-            FROM
-                [tmp_import_relations] ir
-            INNER JOIN [tmp_staging_import_relations_tables] irt ON
-                ir.id = irt.tmp_import_relation_id
-            WHERE
-                    ir.[update_id] = {updateIdParam}
-                AND ir.[database_id] = {databaseIdParam}
-        ) itr ON
-                tr.name = itr.name
-            AND tr.pk_table_id = itr.pk_table_id
-            AND tr.fk_table_id = itr.fk_table_id
+            {StagedRelationsSource}
+        ) ON
+                {RelationMatchCondition}
+            -- must stay in the join condition, in WHERE it would drop the unmatched relations
+            AND {GetImportScopeCondition(databaseIdParam, updateIdParam)}
         WHERE
-            itr.name IS NULL
+            ir.[id] IS NULL
             AND tr.[status] != 'D'  -- change status for not yet deleted relations to avoid duplicated entries
             AND tr.[source] = 'DBMS'
             AND
@@ -238,16 +259,11 @@
             --no need to trim or check for datalength as SQL Server will trim any number of whitespaces to empty string
             {CustomFieldsStatementGenerator.GetUpdateFields("tr", "ir", false)}
         FROM 
-            [tmp_import_relations] ir
-        INNER JOIN [tmp_staging_import_relations_tables] irt ON
-                ir.id = irt.tmp_import_relation_id
+            {StagedRelationsSource}
         INNER JOIN [tables_relations] tr ON
-                tr.pk_table_id = irt.pk_table_id
-            AND tr.fk_table_id = irt.fk_table_id
-            AND tr.name = ir.name
+                {RelationMatchCondition}
         WHERE
-                ir.[update_id] = {updateIdParam}
-            AND ir.[database_id] = {databaseIdParam}
+                {GetImportScopeCondition(databaseIdParam, updateIdParam)}
         ";
     }
 
@@ -289,13 +305,9 @@
             SET
                 tr.'+@cf_name+' = ir.'+@cf_name+'
             FROM 
-                [tmp_import_relations] ir
-            INNER JOIN [tmp_staging_import_relations_tables] irt ON
-                    ir.id = irt.tmp_import_relation_id
+                {StagedRelationsSource}
             INNER JOIN [tables_relations] tr ON
-                    tr.pk_table_id = irt.pk_table_id
-                AND tr.fk_table_id = irt.fk_table_id
-                AND tr.name = ir.name
+                    {RelationMatchCondition}
             WHERE
                     ir.[update_id] = '+{updateIdParam}+'
                 AND ir.[database_id] = '+{databaseIdParam}+';
